In the dialog with the office, legal form and SBI code boxes, clicking OK while a choice is still missing does nothing visible. The dialog stays open and gives no hint why, so the button looks broken. The user should see which boxes still need a choice and land on the first of them. OK must still only succeed once all three are chosen.

The click handler on btnOk tests Kantoor, LegalForm and SBICode for null and returns when any of them is. Its own comment says that the dialog then stays open with no message. Refusing is right, because FyndooAdvise reads all three choices from the dialog and a missing one should not get through. What is wrong is the silence: the three causes share one bare return, so nothing tells the user which box was empty.

I considered keeping OK disabled until everything is filled in. That also blocks an incomplete answer, but a grey button still does not say what is missing. A message box would say it, at the cost of an extra click, and it is gone by the time the user is looking for the box. An ErrorProvider is part of Windows Forms, puts an icon beside each box concerned and shows its text on hover, so several gaps can be pointed out at once. The text goes through ControlTekst with a Dutch fallback, in the same form as the label texts and the title of this screen. The new key KeuzeVerplicht probably has no translation yet, so the fallback is likely what appears until one is added.

Take an office chosen and the other two boxes empty. Today LegalForm is null, the handler returns, and the screen looks exactly as before. With the new handler, cmbKantoor gets an empty error text, cmbRechtsvorm and cmbSBICode both get the icon, and cmbRechtsvorm is selected because it is the first empty one. With all three chosen, the list of empty boxes has no entries and DialogResult becomes OK, as it does now.

Two details need care. The check has to run over every box before deciding, otherwise only the first gap would be marked; that is why the filtered boxes go into a list instead of being tested lazily. A mark must also not linger once the user has made the choice, so a change of selection clears the mark on that box. Marks only appear on a click on OK, so a freshly opened dialog shows none. Testing SelectedItem instead of the typed properties should give the same answer, since those properties are just casts of it, provided each box only holds items of its own type. The provider is not a child control of the form, so I dispose it together with the form.

A test should pin down that OK with one or more empty boxes leaves DialogResult unset, and that three selections followed by OK still give DialogResult.OK. On a running screen it is worth checking that both icons appear for two gaps, that choosing a value removes only its own icon, and that the icon fits to the right of the 300 wide boxes when the translated labels are long.

@@ -27,6 +27,11 @@
 		private readonly ComboBox cmbRechtsvorm = new ComboBox { Name = "cmbRechtsvorm", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "name" };
 		private readonly ComboBox cmbSBICode = new ComboBox { Name = "cmbSBICode", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "shortDescription" };
 
+		/// <summary>
+		/// Shows an icon beside each box that was still empty when the user clicked OK.
+		/// </summary>
+		private readonly ErrorProvider errKeuzes = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		public FrmFinanKeuzes()
 		{
 			Name = "FrmFinanKeuzes";
@@ -43,13 +48,24 @@
 				pnlVelden.Controls.Add(veld.Item3);
 			}
 			var btnOk = new Button { Name = "btnOk", Text = "OK", Dock = DockStyle.Bottom };
+			var keuzes = new[] { cmbKantoor, cmbRechtsvorm, cmbSBICode };
 			btnOk.Click += (sender, e) =>
 			{
-				// Leaves the dialog open, with no message, while any of the three choices is still
-				// empty.
-				if (Kantoor == null || LegalForm == null || SBICode == null) return;
+				// Leaves the dialog open while any of the three choices is still empty. ToList
+				// makes sure that every box is checked, so all empty ones are marked at once.
+				var leeg = keuzes.Where(cmb => !ControleerKeuze(cmb)).ToList();
+				if (leeg.Count > 0)
+				{
+					leeg[0].Select();
+					return;
+				}
 				DialogResult = DialogResult.OK;
 			};
+			// A new choice removes the mark of that box right away, not only at the next OK.
+			foreach (var keuze in keuzes)
+				keuze.SelectedIndexChanged += (sender, e) => errKeuzes.SetError((ComboBox)sender, "");
+			// The provider is no child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => errKeuzes.Dispose();
 			Controls.Add(pnlVelden);
 			Controls.Add(btnOk);
 			Text = Taalmodule.GetInstance().ControlTekst(Name, "Titel", "Fyndoo Advise");
@@ -72,5 +88,16 @@
 		public LegalForm LegalForm { get { return cmbRechtsvorm.SelectedItem as LegalForm; } }
 
 		public SBICode SBICode { get { return cmbSBICode.SelectedItem as SBICode; } }
+
+		/// <summary>
+		/// Marks the box when nothing is selected in it, and clears the mark otherwise. Returns
+		/// whether a choice was made.
+		/// </summary>
+		private bool ControleerKeuze(ComboBox keuze)
+		{
+			var gekozen = keuze.SelectedItem != null;
+			errKeuzes.SetError(keuze, gekozen ? "" : Taalmodule.GetInstance().ControlTekst(Name, "KeuzeVerplicht", "Maak hier een keuze"));
+			return gekozen;
+		}
 	}
 }
